The B2CSA section of the GSTR-1A printout lists each state-wise amendment row but never totals the amounts, unlike the EXP section, which closes with a one-row totals table. To check the printout against the portal figures, someone has to add up taxable value, IGST, CGST, SGST and cess by hand, across rows that may come from up to three source tables. The B2CSA section should end with a bold totals line that sums those five amounts over every row it printed. Rate should stay blank in that line, because adding up rates is meaningless.

Today print_GSTR1A_B2CSA opens a bordered table and writes a bold header row. It then prints one row per selected record from table 0 (filtered to src = 'G'), then from tables 1 and 2 when the DataSet has them, with a running serial s. After the last loop it calls EndTable and adds two paragraph breaks. No figure is ever accumulated. The amounts reach the document only as each row's ToString text, so the section has no totals at all.

The EXP section in the same class already solves this problem, and I want B2CSA to feel the same to a reader. EXP keeps decimal accumulators declared before its loops. After each row it adds CDec of the cell text to them. After its detail table it opens a second one-row table whose first width covers the leading columns, and prints a bold "Total" label there. I will follow that pattern instead of inventing another one. That means five decimal sums declared next to the serial reset, an accumulation step after MoveNextRow in each of the three loops, and a separate totals table after the detail table closes.

I considered appending the totals as one more row of the detail table, before EndTable. That would line up perfectly without a second width list. But then the label would sit in the narrow S.No. cell, or the State cell would be needed for the label, which looks odd. It would also break from the EXP layout, which readers of this report already know. A second table with a wide first cell keeps the two sections consistent.

For the widths, the detail table is defined as DArrwid(500, 2000, 1500, 1500, 1500, 1500, 1500, 1500). That is eight values, even though each row supplies nine cells. I align the totals with those eight listed widths. The label cell takes 500 + 2000 = 2500, spanning S.No. and State. Six cells of 1500 follow for Taxable Value, Rate, IGST, CGST, SGST and Cess. The Original Period column gets no totals cell, which matches how EXP's totals row also leaves its trailing column empty of figures.

Rate is deliberately left out of the sums. Adding 18 and 12 gives 30, which means nothing here. The Rate cell in the totals row is printed as an empty right-aligned cell so the later columns keep their positions. The other five cells use the same "\\B", "\\R" markers that EXP's totals use, so they print bold and right-aligned under the amount columns.

The sums must cover every printed row, so accumulation happens inside each of the three loops, right after the row is written. It reads the same dr[i] cells that were just printed. The counter s already runs across tables without being reset, and the sums behave the same way: they are declared once and never cleared between blocks. This adds no new column requirement. posstr, txval, iamt, camt, samt and csamt are already indexed without a check in every loop. Any table that gets as far as printing a row already has all five amount columns.

CDec is the class's own conversion, already applied by EXP to txval, iamt and csamt text. An empty cell from a DBNull probably converts to zero there, because EXP relies on the same call for the same kind of column. That still has to be checked against CDec itself. A non-numeric value would presumably behave the same as it does in EXP today.

As an example, take table 0 with two 'G' rows: txval 1000.00 and 500.50, iamt 180.00 and 90.09, camt and samt empty, csamt 0. Today the section prints those two rows and stops. With the change it prints the same two rows, then a totals row reading Total, 1500.50, blank, 270.09, 0, 0, 0. Decimal addition keeps the scale, so the output is 1500.50 rather than 1500.5. If a table 1 row adds txval 200.25, the totals show 1700.75 and the serials still run 1 to 3. An empty section prints a totals row of zeros, just as EXP does.

Nothing a caller passes changes. The method keeps its signature and still reads the same tables and filters. The only visible difference is the extra totals table before the two paragraph breaks. Colwidth is a class field, so after this method it holds the totals widths rather than the detail widths. That is the same kind of leftover EXP already leaves, and every section sets Colwidth before its own AddTable. The comment before the closing calls has to be rewritten, since the section now closes two tables. The file header, which names EXP as the only section with totals, needs to mention B2CSA as well, and the method summary needs to describe the totals.

A test should build a DataSet with two tables. Table 0 should have src and mix 'G' and non-'G' rows. Table 1 should have no src column. The test should confirm that the totals count only the filtered table 0 rows plus every table 1 row, that Rate stays blank, and that a DBNull amount contributes zero. A second case with a single empty table should pin down the all-zero totals row.

@@ -5,7 +5,7 @@
  * src column. Serial numbers run on across the tables, so the section reads as one list. Layout
  * settings such as FontSizeRTF, FontName, Colwidth, TableAlignment and the border flags are class
  * fields, so each method sets what it needs before AddTable and leaves those values for later
- * callers. EXP adds a one-row totals table.
+ * callers. EXP and B2CSA each add a one-row totals table.
  */
 using System;
 using System.Data;
@@ -21,7 +21,8 @@
         /// never relaxed, and DataTable.Select throws when a filter names an unknown column. Every
         /// table read here must also supply posstr, txval, rate, iamt, camt, samt, csamt and
         /// originalInvoicePeriodStr, since those are indexed without a check. The last value goes
-        /// through setOriginalInvoicePeriodStr before printing.
+        /// through setOriginalInvoicePeriodStr before printing. A one-row totals table follows,
+        /// summing txval, iamt, camt, samt and csamt over every printed row; rate is not totalled.
         /// </summary>
         private void print_GSTR1A_B2CSA(ref RtfDocument mrtf, DataSet dsDataB2CSA)
         {
@@ -76,6 +77,9 @@
             // s is the serial in the first column and is never reset between tables. For example,
             // three 'G' rows in table 0 and two rows in table 1 print serials 1 to 5.
             s = 0;
+            // Running totals over every printed row of all three tables, like s never reset
+            // between tables. Rate is left out because rates are not additive.
+            decimal sum_b2csa_txval = 0, sum_b2csa_iamt = 0, sum_b2csa_camt = 0, sum_b2csa_samt = 0, sum_b2csa_csamt = 0;
             for (i = 0; i < dr.Length; i++)
             {
                 s = s + 1;
@@ -84,6 +88,11 @@
                   "\\L", setOriginalInvoicePeriodStr(dr[i]["originalInvoicePeriodStr"].ToString())
                   );
                 mrtf.MoveNextRow();
+                sum_b2csa_txval = sum_b2csa_txval + CDec(dr[i]["txval"].ToString());
+                sum_b2csa_iamt = sum_b2csa_iamt + CDec(dr[i]["iamt"].ToString());
+                sum_b2csa_camt = sum_b2csa_camt + CDec(dr[i]["camt"].ToString());
+                sum_b2csa_samt = sum_b2csa_samt + CDec(dr[i]["samt"].ToString());
+                sum_b2csa_csamt = sum_b2csa_csamt + CDec(dr[i]["csamt"].ToString());
             }
             // Tables 1 and 2 are optional; with a single table, only the filtered rows of table 0
             // appear.
@@ -101,9 +110,15 @@
                       "\\L", setOriginalInvoicePeriodStr(dr[i]["originalInvoicePeriodStr"].ToString())
                       );
                     mrtf.MoveNextRow();
-                }
-            }
-            // Same as the table 1 block, continuing the serial from wherever it stopped.
+                    // Table 1 rows add into the same totals as table 0.
+                    sum_b2csa_txval = sum_b2csa_txval + CDec(dr[i]["txval"].ToString());
+                    sum_b2csa_iamt = sum_b2csa_iamt + CDec(dr[i]["iamt"].ToString());
+                    sum_b2csa_camt = sum_b2csa_camt + CDec(dr[i]["camt"].ToString());
+                    sum_b2csa_samt = sum_b2csa_samt + CDec(dr[i]["samt"].ToString());
+                    sum_b2csa_csamt = sum_b2csa_csamt + CDec(dr[i]["csamt"].ToString());
+                }
+            }
+            // Same as the table 1 block, continuing the serial and totals from wherever they stopped.
             if (dsDataB2CSA.Tables.Count > 2)
             {
                 dt1 = dsDataB2CSA.Tables[2]; filter = "src = 'G' "; if (!dsDataB2CSA.Tables[2].Columns.Contains("src")) { filter = ""; }
@@ -116,10 +131,29 @@
                       "\\L", setOriginalInvoicePeriodStr(dr[i]["originalInvoicePeriodStr"].ToString())
                       );
                     mrtf.MoveNextRow();
-                }
-            }
-            // Closing the table and adding two paragraph breaks leaves space before the next
-            // section.
+                    sum_b2csa_txval = sum_b2csa_txval + CDec(dr[i]["txval"].ToString());
+                    sum_b2csa_iamt = sum_b2csa_iamt + CDec(dr[i]["iamt"].ToString());
+                    sum_b2csa_camt = sum_b2csa_camt + CDec(dr[i]["camt"].ToString());
+                    sum_b2csa_samt = sum_b2csa_samt + CDec(dr[i]["samt"].ToString());
+                    sum_b2csa_csamt = sum_b2csa_csamt + CDec(dr[i]["csamt"].ToString());
+                }
+            }
+            // The detail table is closed before the totals table opens; the totals table reuses
+            // the border flags and TableAlignment set earlier in this method.
+            mrtf.EndTable();
+
+            // The first width, 2500, equals 500 + 2000, the S.No. and State columns, so the Total
+            // label spans them and the 1500 widths follow the amount columns of the detail table.
+            RTFFunc.DefineArray(ref Colwidth, new clspcommon().DArrwid(2500, 1500, 1500, 1500, 1500, 1500, 1500));//icoumn width
+            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            // Sums print with decimal's default ToString; the Rate cell stays blank and an empty
+            // section prints 0 in each total cell.
+            RTFFunc.PrintInTable11(ref mrtf, "\\B", "\\R", "Total", "\\B", "\\R", sum_b2csa_txval.ToString(), "\\R", "",
+            "\\B", "\\R", sum_b2csa_iamt.ToString(), "\\B", "\\R", sum_b2csa_camt.ToString(), "\\B", "\\R", sum_b2csa_samt.ToString(), "\\B", "\\R", sum_b2csa_csamt.ToString());
+            mrtf.MoveNextRow();
+
+            // Closing the totals table and adding two paragraph breaks leaves space before the
+            // next section.
             mrtf.EndTable();
             mrtf.NewParaGraph();
 
